Pick-again costs the player a video ad, but it is a poor trade today. The second deal is drawn from the same rewards with no memory of the first, so the slime tapped next can hold the very reward that was just turned down. If the ad fails or is skipped, pick-again stays off with no second try. Claiming also stays possible while the ad is pending.

A paid re-pick should always offer a different reward slot, an uncompleted ad should leave both choices open, and one offer should never be both claimed and traded in. One paid re-pick per visit remains the limit.

The pick-again path takes something from the player, a watched video, and should give something back. What it gives at the moment is another shuffle. PickReward builds its list with Enumerable.Range(_step - 1, _wobbles.Length) and shuffles it, and neither _step nor the number of wobbles depends on what happened in the earlier deal. The second deal is therefore drawn from exactly the same indices as the first, and nothing there knows which of them was refused.

A concrete case makes it plain. With step 3 and three wobbles the indices are 2, 3 and 4. Say the first tap reveals index 2, the player watches the ad and taps the middle slime, and the shuffle yields 3, 2, 4. The middle slime gets index 2 again. If the shuffle is fair, that happens one time in three, right after the player has paid to avoid it.

The second weakness is in RejectDailyReward. It switches _pickAgainButton off before asking for the ad, which is sensible against double taps, but the callback only acts when the ad succeeds. When it reports false, the dealt rewards stay in place and the button stays off. The player loses the option without having received anything, even if the cause was only a skipped video.

The third is that only one of the two buttons is locked during the ad. _claimButton stays live, so as far as this class is concerned the same offer can be claimed while the request to trade it in is pending. If the ad then succeeds, OnShownAd brings the slimes back for a reward that is already being granted. Whether an ad overlay blocks taps in practice is up to the ad side, and I would rather not have the screen's correctness rest on that.

All three come from the same gap: the class has no notion of an offer that is open, traded in or settled. The smallest state that closes it is the index of the rejected reward, held as a nullable int. Null means no re-pick has been paid for, and a value means one has, along with which reward it was. That makes a separate flag for a used pick-again unnecessary, and two pieces of state cannot drift apart.

For the deal itself I considered taking the rejected index out of the range and pulling in the next one. That would change which rewards a given day can offer and need one more entry in the reward list, which already has to hold at least _step - 1 plus the wobble count. Reshuffling until the tapped slime gets something else is also possible, but it never ends with a single wobble. I prefer to keep the set and the shuffle, and swap once when the tapped position holds the rejected index.

The swap partner is simply the next position, wrapping at the end. In the example, 3, 2, 4 with the middle slime tapped becomes 3, 4, 2, so the player gets index 4 and the refused reward goes to a slime that was not chosen. If the last slime is tapped and the shuffle gives 4, 3, 2, the partner is position 0 and the result is 2, 3, 4. No extra random draw is needed: the other indices are already in shuffled order, so with a fair shuffle each remaining reward is equally likely for the tapped slime.

The edges of that swap are benign. With one wobble the next position is the same position, so the list is unchanged and the same reward comes back, since there is no alternative to give. If the tapped wobble is somehow not in _wobbles, the lookup yields -1 and the shuffle is left alone. On the first deal the rejected index is null and the draw is the plain shuffle it is today.

I compare slot indices rather than reward contents. Two entries in the day's list may well carry the same kind of reward, perhaps in different amounts, and deciding whether those count as the same is a design question for whoever fills the list. The guarantee is therefore a different slot, and that is how the comments should put it.

The rejected index must be stored only once the ad has succeeded. Storing it at the tap would use up the re-pick even when the ad falls through. Reading it from _selectedWobble.RewardItemIndex at the start of OnShownAd is safe because the slimes are locked after a pick and both buttons are locked during the ad, so nothing should be able to start another deal in between.

For the buttons I want one method that sets both, with the single paid re-pick built into it: pick-again only comes on if no reward has been rejected yet. RejectDailyReward locks both. A false result unlocks both, because the index is still null. After a successful ad, the same call once the slimes are back unlocks claim only, which keeps today's limit of one re-pick per visit. CollectDailyReward locks both as well, so a second tap on either button cannot act on an offer that is already being claimed.

Locking claim brings a new obligation. The present Done has no rejection handler, so a rejected ad promise leaves pick-again off but claim usable. If I locked claim and kept that shape, a rejection would strand the player with two dead buttons. So I pass a rejection callback too, which logs the exception and reopens the choice just as a false result does. The visible side effect is that such a failure is now handled on this screen instead of going to the promise library's unhandled path.

The signature of PickReward stays as it is, which matters because the slimes presumably call it. The installer only holds a serialized reference to this view, so nothing changes there, and there are no new serialized fields to fill in a scene. The comment saying that nothing enables pick-again afterwards becomes false and has to be replaced, and the summary at the top should describe the new behaviour.

Tests should pin down the deal first: with a rejected index of 2 and a window of 2, 3 and 4, the tapped wobble never receives 2 whichever wobble it is, and all three indices are still dealt exactly once. Then the button states: after a false or rejected ad both are interactable, after a successful one only claim is, and both are off while the ad is pending and after claiming. A case with a single wobble is worth having too, since there the same reward legitimately returns.

@@ -2,10 +2,12 @@
  * Runs the daily reward screen. Tapping a slime deals shuffled rewards from a window of the day's
  * reward slots onto the slot objects, the slimes jump away, and the chosen slot tweens to the
  * center. Pick-again costs a video ad; after a successful ad the slots return home, the slimes
- * come back and the reward views are destroyed. Claiming pops the chosen bubble, fires a signal,
- * grants the reward, waits for its overlay to close and then calls LaunchStartQuavaVio(false).
+ * come back, the reward views are destroyed, and the next deal keeps the rejected reward slot away
+ * from the tapped slime. An ad that is not completed leaves both claim and pick-again open.
+ * Claiming pops the chosen bubble, fires a signal, grants the reward, waits for its overlay to
+ * close and then calls LaunchStartQuavaVio(false).
  * _step, _dailyReward, _selectedWobble and each wobble's RewardItemIndex carry state from picking
- * to claiming.
+ * to claiming; _rejectedRewardIndex carries it from a paid pick-again to the next deal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,9 @@
 		private Animator _selectedBubble;
 		private CalvaVan.Common.DailyReward _dailyReward;
 		private int _step;
+		// Slot index of the reward that was traded in for a video ad, or null while no pick-again
+		// has been paid for. Once set it is never cleared, which limits pick-again to one per visit.
+		private int? _rejectedRewardIndex;
 		private ImageDownloadSpinner _imageDownloadSpinner;
 		private DailyRewardRewardFactory _rewardViewFactory;
 		private IPromiseTimer _promiseTimer;
@@ -98,11 +103,7 @@
 		{
 			DestroyRewards();
 
-			// Takes one consecutive slot index per wobble, starting at _step - 1. For example,
-			// step 3 with 3 wobbles gives 2, 3 and 4, which are shuffled so each slot gets one.
-			// The reward list must hold at least _step - 1 + wobble count entries.
-			var indexList = Enumerable.Range(_step - 1, _wobbles.Length).ToList();
-			indexList.Shuffle();
+			var indexList = DrawRewardIndices(selectedWobble);
 			
 			Debug.LogFormat("••• step: {0} {1}  [slot count: {2}]", _step, indexList.ToNiceString(), _dailyReward.Slots.Count);
 			
@@ -141,6 +142,38 @@
 				.Done();
 		}
 
+		private List<int> DrawRewardIndices(Wobble selectedWobble)
+		{
+			// Takes one consecutive slot index per wobble, starting at _step - 1. For example,
+			// step 3 with 3 wobbles gives 2, 3 and 4, which are shuffled so each slot gets one.
+			// The reward list must hold at least _step - 1 + wobble count entries.
+			var indexList = Enumerable.Range(_step - 1, _wobbles.Length).ToList();
+			indexList.Shuffle();
+
+			if (_rejectedRewardIndex.HasValue)
+			{
+				KeepRejectedRewardAway(indexList, selectedWobble, _rejectedRewardIndex.Value);
+			}
+
+			return indexList;
+		}
+
+		private void KeepRejectedRewardAway(List<int> indexList, Wobble selectedWobble, int rejectedIndex)
+		{
+			var selectedPosition = System.Array.IndexOf(_wobbles, selectedWobble);
+			if (selectedPosition < 0 || indexList[selectedPosition] != rejectedIndex)
+			{
+				return;
+			}
+
+			// The list is already shuffled, so trading with the next position is as random as
+			// trading with any other. For example, 3, 2, 4 with 2 rejected and the middle wobble
+			// tapped becomes 3, 4, 2. A single wobble trades with itself and keeps its reward.
+			var swapPosition = (selectedPosition + 1) % indexList.Count;
+			indexList[selectedPosition] = indexList[swapPosition];
+			indexList[swapPosition] = rejectedIndex;
+		}
+
 		private void SetSlimesInteractable(bool interactable)
 		{
 			foreach (var wobble in _wobbles)
@@ -149,6 +182,13 @@
 			}
 
 			_rewardCanvasGroup.interactable = interactable;
+		}
+
+		private void SetChoiceInteractable(bool interactable)
+		{
+			_claimButton.interactable = interactable;
+			// Pick-again can be paid for only once, so it stays off after a reward was rejected.
+			_pickAgainButton.interactable = interactable && !_rejectedRewardIndex.HasValue;
 		}
 
 		private IPromise ShowRewards()
@@ -219,26 +259,45 @@
 
 		private void RejectDailyReward()
 		{
-			// Disabled before the ad so it cannot be tapped twice; nothing in this class enables
-			// it again.
-			_pickAgainButton.interactable = false;
+			// Both buttons are locked while the ad is pending, so the ad cannot be requested twice
+			// and the offered reward cannot be claimed and traded in at the same time.
+			SetChoiceInteractable(false);
 			_adController.ShowVideoAd()
 				.Done(
 					succes =>
 					{
-						// A failed or skipped ad leaves the dealt rewards in place.
 						if (succes)
 							OnShownAd();
+						else
+							OnAdNotCompleted();
+					},
+					exception =>
+					{
+						Debug.LogException(exception);
+						OnAdNotCompleted();
 					});
 		}
 
+		private void OnAdNotCompleted()
+		{
+			// A failed or skipped ad leaves the dealt rewards in place. Nothing was traded in, so
+			// the player may claim the reward or try the ad again.
+			SetChoiceInteractable(true);
+		}
+
 		private void OnShownAd()
 		{
+			// Stored only now that the ad is paid for; an ad that is not completed must not use up
+			// the pick-again.
+			_rejectedRewardIndex = _selectedWobble.RewardItemIndex;
+
 			Promise.All(HideRewards(), ShowSlimes()).Done(() =>
 			{
 				// Reward views are removed only after the slots are home and the slimes are back,
-				// then picking is enabled again.
+				// then picking is enabled again. Claiming is unlocked for the next offer, while
+				// pick-again stays off because a reward has been rejected.
 				DestroyRewards();
+				SetChoiceInteractable(true);
 				SetSlimesInteractable(true);
 			});
 		}
@@ -246,6 +305,9 @@
 		private void CollectDailyReward()
 		{
 			_fingerTap.SetActive(false);
+
+			// Claiming settles the offer, so neither button may act on it again.
+			SetChoiceInteractable(false);
 
 			if (_selectedBubble != null)
 			{
